The code that builds a fresh request and hands it to the HttpClient is written out three times: in the stream download, and in both the first try and the 401 retry. Only the completion option differs between them. Fold these into one path so that all requests are built and sent the same way, with no change in behaviour.

Today GetStreamAsync builds a message with CreateRequest and sends it with HttpCompletionOption.ResponseHeadersRead. SendAsync repeats `_client.SendAsync(CreateRequest(url, method, requestBody, headers), cancellationToken)` twice, once for the first try and once for the retry after a 401. All three places do the same thing: build a new message and send it. Only the completion option differs. The rule that a message must be rebuilt because an HttpRequestMessage cannot be sent twice is explained in a comment beside the retry, but it really applies to every send. If someone later changes how a request is dispatched, they have to remember all three places.

I want one small private generic method that takes url, method, body, headers, a completion option and the token, calls CreateRequest and sends the result. GetStreamAsync calls it with ResponseHeadersRead. SendAsync calls it twice with ResponseContentRead, which is what the two-argument `HttpClient.SendAsync` overload uses by default, so buffering stays as it is. I considered routing GetStreamAsync through SendAsync itself, but that would add the 401 retry to streams, and the class deliberately skips it there. That would be a behaviour change, not a refactor. Keeping the helper as a plain single send leaves the retry decision in SendAsync only.

The helper is generic in TRequest so SendAsync can pass its body unchanged. CreateRequest still receives it as object, exactly as today. GetStreamAsync passes null with TRequest set to object, so no content is attached, the same as the present `CreateRequest(url, method, null, null)`. The comment about rebuilding messages moves to the helper, where it is now true for every caller. The retry comment keeps only the part about returning the retry's response whatever its status.

For example, a call that first gets 401 and then 200 still produces two separate messages, each with its own X-Correlation-ID, and the 200 response is returned. A stream request that gets 404 is sent once and throws HttpRequestException from EnsureSuccessStatusCode, as before. A test should pin down that a 401 leads to exactly two sends with different correlation IDs, and that GetStreamAsync sends only once on 401.

@@ -70,10 +70,10 @@
 
     public async Task<Stream> GetStreamAsync(string url, HttpMethod method, CancellationToken cancellationToken)
     {
-        var request = CreateRequest(url, method, null, null);
         // ResponseHeadersRead returns as soon as the headers arrive, so the body is streamed
         // rather than buffered. Any non-2xx status throws HttpRequestException.
-        var response = await _client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+        var response = await SendOnceAsync<object>(url, method, null, null, HttpCompletionOption.ResponseHeadersRead,
+            cancellationToken);
         response.EnsureSuccessStatusCode();
         return await response.Content.ReadAsStreamAsync(cancellationToken);
     }
@@ -132,16 +132,24 @@
     private async Task<HttpResponseMessage> SendAsync<TRequest>(string url, HttpMethod method, TRequest requestBody,
         Dictionary<string, string> headers, CancellationToken cancellationToken)
     {
-        var response = await _client.SendAsync(CreateRequest(url, method, requestBody, headers), cancellationToken);
-        // The retry builds a new message because an HttpRequestMessage cannot be sent twice. The
-        // retry's response is returned whatever its status.
+        var response = await SendOnceAsync(url, method, requestBody, headers, HttpCompletionOption.ResponseContentRead,
+            cancellationToken);
+        // The retry's response is returned whatever its status.
         if (response.StatusCode != HttpStatusCode.Unauthorized)
         {
             return response;
         }
 
         // The token was refused: the request is sent once more.
-        return await _client.SendAsync(CreateRequest(url, method, requestBody, headers), cancellationToken);
+        return await SendOnceAsync(url, method, requestBody, headers, HttpCompletionOption.ResponseContentRead,
+            cancellationToken);
+    }
+
+    private Task<HttpResponseMessage> SendOnceAsync<TRequest>(string url, HttpMethod method, TRequest requestBody,
+        Dictionary<string, string> headers, HttpCompletionOption completionOption, CancellationToken cancellationToken)
+    {
+        // Every send builds a new message because an HttpRequestMessage cannot be sent twice.
+        return _client.SendAsync(CreateRequest(url, method, requestBody, headers), completionOption, cancellationToken);
     }
 
     private HttpRequestMessage CreateRequest(string url, HttpMethod method, object requestBody,
